Editing a meal payment does not behave like a proper edit session. Pressing save with an out-of-range amount writes that amount into the ticket-list item before the range alert appears, so the bad price stays on the item even if the user then leaves. The success toast appears before the ticket list is updated. The unsaved-changes warning can appear when the amount was never changed. Opening an item whose price has a preset key but no matching preset button crashes.

The ticket-list item should only change when the user saves a valid, different amount. It should go back to its original price if the update fails. The toast should confirm a finished update. Saving an unchanged amount should just go back without a toast or update. The warning should appear only when the amount really differs from the saved one.

The view model edits one `MealPaymentTicketListItem` that `ApplyQueryAttributes` pops from `NavContext`. `Initialize` copies the item's `Price` into `FundAmount` and then selects a preset or fills `OtherAmount`. `TicketCommand` saves, and `CloseCommand` leaves. The existing comments are honest about two awkward points. `TicketCommand` assigns `MealPaymentTicketListItem.Price = FundAmount` before it checks `IsOtherAmountValid`. It also sends the success toast before `UpdateTicketListItem` and the preview refresh run.

The first point is a real defect. The item comes out of the navigation context, so it is probably the same instance that the ticket list holds. Take an item priced 25. The user types an amount outside the allowed range and presses save. Today the item's price becomes that invalid amount, and then the alert says "Please enter a value within the\nmin/max range to continue". If the user then closes the modal and chooses "Leave", nothing puts the 25 back. The item keeps a price that was never accepted.

The second point is smaller but still misleading. The toast says "Successfully Updated Meal Payment." before anything has been updated. If `UpdateTicketListItem` throws, the user has already been told it worked. The item also keeps the new price, even though the list update failed.

`Initialize` has its own weakness. It checks `PaymentAmounts.ContainsKey(key)` using the price's string form. It then assumes `MealAmounts` contains an entry whose `Amount` equals the price, and calls `.IsSelected = true` on the result of `FirstOrDefault`. If the key exists but no preset has that exact decimal amount, `FirstOrDefault` returns null and opening the modal throws. A price of 25 whose key "25" exists but has no matching preset button is that case today. The sensible outcome is to treat it as a custom amount, the same as a price with no key.

I want the edit to work as a small session with a clear starting point. I remember the price the item had when it was opened in a private `_originalPrice`. I set it in `ApplyQueryAttributes` when a new item arrives, and again in `Initialize` next to the line that loads `FundAmount`. A public read-only `HasAmountChanged` compares `FundAmount` against it. The comparison is a plain decimal comparison, the same kind `Initialize` already uses for the presets, so nothing depends on string formatting.

With that in place, `TicketCommand` validates first. When `IsOtherAmountValid` is false it shows the same alert with the same text and returns without touching the item. When the amount is valid but equal to the original price, it navigates back without the toast or any ticket-list update. There is nothing to save, and a needless update plus preview refresh would be wasted work. This is a visible change: saving an unchanged amount used to show the toast, and now it just closes. When the amount differs, the price is written to the item and `UpdateTicketListItem` runs inside a try block. If it throws, the item goes back to `_originalPrice` and the exception is rethrown. I rethrow so that whatever `AsyncCommand` does with failures today still happens.

I deliberately keep the preview refresh outside that try block. Once `UpdateTicketListItem` has succeeded, the list holds the new price. Reverting the item after a failed preview refresh would make the item and the list disagree. A failed preview still propagates as it does now. Only after both steps finish does `_originalPrice` move to the saved amount. Only then is the toast sent, with the same text and margin as before, followed by `NavigateBack`.

For `CloseCommand` I considered changing how `IsDirty` is computed. That flag lives in the base class and probably tracks more than this modal's amount, so I leave it alone. Instead I add `HasAmountChanged` as a further condition. The warning now needs dirty monitoring on, the base flag set, and a real difference from the original price. Suppose a user changes 25 to 30 and back to 25. Today they may be warned about an unsaved change that does not exist. With the new condition, they are not warned. Everything else in the confirm dialog stays the same: the texts, the "Stay"/"Leave" buttons, and navigating back only when the answer is false.

In `Initialize` the preset lookup becomes one expression. If `PaymentAmounts` contains the key, I look up the matching entry in `MealAmounts`; otherwise the result is null. A null result fills `OtherAmount` with the price, and a found preset is marked selected. Prices without a key behave exactly as before. Prices with a key and a matching preset also behave as before. The only case that changes is the one that currently crashes. I keep the string-key check because `PaymentAmounts` is the base class's notion of which amounts are presets. Dropping it could start selecting presets in cases that are treated as custom today.

Some edge cases I checked. `ApplyQueryAttributes` still ignores a missing key or a non-matching popped object, and in that case `_originalPrice` is not reset. That fits, because the current item also stays. If `Initialize` runs again on the same item after a save, it reloads the saved price and records it as the original, which is what a fresh session should see. Element types must be classes for the existing `.IsSelected = true` call to compile, so the conditional with a null branch is well typed. The header comment and the inline comments about ordering are rewritten, because the old statements about price assignment and toast order would become false.

Tests should pin down the following. An invalid amount shows the alert and leaves the item's `Price` unchanged. An unchanged valid amount navigates back without calling the update or showing the toast. A changed valid amount updates the item, refreshes the preview only when `TicketList.PromoCode` is non-empty, and sends the toast after both steps. A throwing `UpdateTicketListItem` restores the original price and still surfaces the exception. A price whose key exists without a matching preset ends up in `OtherAmount`. `CloseCommand` navigates straight back when the amount equals the original, even with monitoring on and `IsDirty` set.

@@ -1,9 +1,11 @@
 /*
  * Edits the amount of one meal-payment ticket-list item handed over through the navigation
- * context. ApplyQueryAttributes stores the item, and Initialize loads its price into FundAmount.
- * Initialize then either selects the matching preset amount or fills OtherAmount. TicketCommand
- * saves the amount to the item and, when it is valid, updates the ticket list and promo preview
- * before navigating back. CloseCommand warns about unsaved changes when dirty monitoring is on.
+ * context. ApplyQueryAttributes stores the item, and Initialize loads its price into FundAmount
+ * and remembers it as the original price. Initialize then either selects the matching preset
+ * amount or fills OtherAmount. TicketCommand validates the amount first and only writes it to the
+ * item when it is valid and differs from the original; the item goes back to the original price if
+ * the ticket-list update fails. CloseCommand warns about unsaved changes when dirty monitoring is
+ * on and the amount really differs from the original.
  */
 using System;
 using System.Collections.Generic;
@@ -23,38 +25,63 @@
     {
         private IAsyncCommand _closeCommand;
         private IAsyncCommand _ticketCommand;
+        private decimal _originalPrice;
 
         public MealPaymentTicketListItem MealPaymentTicketListItem { get; set; }
 
+        /// <summary>
+        /// True when the amount being edited differs from the price the item had when it was opened
+        /// or last saved.
+        /// </summary>
+        public bool HasAmountChanged => FundAmount != _originalPrice;
+
         public override IAsyncCommand TicketCommand => _ticketCommand ?? (_ticketCommand = new AsyncCommand(async () =>
         {
-            // The price is assigned before the validity check, so the item holds FundAmount even
-            // when the alert path is taken.
-            MealPaymentTicketListItem.Price = FundAmount;
-            if (IsOtherAmountValid)
-            {
-                // The success toast is sent before UpdateTicketListItem and the preview refresh
-                // run.
-                await DialogService.SendToastAsync("Successfully Updated Meal Payment.", new ToastOptions(ToastType.Success)
-                {
-                    Margin = new Thickness(0, 10, 0, 75)
-                });
-                await UpdateTicketListItem(MealPaymentTicketListItem);
-                if (!string.IsNullOrEmpty(TicketList?.PromoCode))
-                {
-                    await UpdateTicketListPreview(TicketList.PromoCode);
-                }
-                await NavigateBack();
-            }
-            else
+            // The amount is validated before anything is written, so an out-of-range amount never
+            // reaches the item.
+            if (!IsOtherAmountValid)
             {
                 await DialogService.AlertAsync("Please enter a value within the\nmin/max range to continue", "", "OK");
+                return;
             }
+
+            // Saving an unchanged amount leaves the ticket list alone and simply goes back.
+            if (!HasAmountChanged)
+            {
+                await NavigateBack();
+                return;
+            }
+
+            MealPaymentTicketListItem.Price = FundAmount;
+            try
+            {
+                await UpdateTicketListItem(MealPaymentTicketListItem);
+            }
+            catch
+            {
+                // A failed update puts the item back to the price it had when it was opened.
+                MealPaymentTicketListItem.Price = _originalPrice;
+                throw;
+            }
+
+            if (!string.IsNullOrEmpty(TicketList?.PromoCode))
+            {
+                await UpdateTicketListPreview(TicketList.PromoCode);
+            }
+
+            _originalPrice = FundAmount;
+            // The success toast is only sent once the ticket list and preview have been updated.
+            await DialogService.SendToastAsync("Successfully Updated Meal Payment.", new ToastOptions(ToastType.Success)
+            {
+                Margin = new Thickness(0, 10, 0, 75)
+            });
+            await NavigateBack();
         }));
 
         public IAsyncCommand CloseCommand => _closeCommand ?? (_closeCommand = new AsyncCommand(async () =>
         {
-            if (IsDirtyMonitoring && IsDirty)
+            // The warning is only shown when the amount really differs from the original price.
+            if (IsDirtyMonitoring && IsDirty && HasAmountChanged)
             {
                 if (!await DialogService.ConfirmAsync("The meal payment has not been saved.", "Warning", "Stay", "Leave"))
                 {
@@ -76,19 +103,23 @@
             // Runs after base.Initialize and assumes MealPaymentTicketListItem was set by
             // ApplyQueryAttributes.
             FundAmount = MealPaymentTicketListItem.Price;
+            // Remembered so that saving and leaving can tell whether the amount has really changed.
+            _originalPrice = MealPaymentTicketListItem.Price;
             // Preset amounts are looked up by the price's string form, so a price of 25 is checked
             // as the key "25".
             var key = MealPaymentTicketListItem.Price.ToString();
-            if (!PaymentAmounts.ContainsKey(key))
+            // The matching preset is found by decimal equality with the price. A price that is not a
+            // preset key, or has no matching preset, is treated as a custom amount.
+            var preset = PaymentAmounts.ContainsKey(key)
+                ? MealAmounts.FirstOrDefault(x => x.Amount == MealPaymentTicketListItem.Price)
+                : null;
+            if (preset == null)
             {
-                // A price that is not a preset key is treated as a custom amount.
                 OtherAmount = MealPaymentTicketListItem.Price;
             }
             else
             {
-                // The matching preset is found by decimal equality with the price and marked as
-                // selected.
-                MealAmounts.FirstOrDefault(x => x.Amount == MealPaymentTicketListItem.Price).IsSelected = true;
+                preset.IsSelected = true;
             }
         }
 
@@ -109,6 +140,8 @@
             }
 
             MealPaymentTicketListItem = mealPayment;
+            // A newly handed-over item starts a new edit session from its own price.
+            _originalPrice = mealPayment.Price;
         }
     }
 }
